Every public method in MyConnect gets a SqlCommand from KomutOlustur and never disposes it. The connection sits in a using block, but the command does not. That holds on success and on every failure path. For example, when opening the connection fails, or when a bad timeout or parameter makes building the command fail, the half-built command is simply dropped.

This class runs every query in the program, so each call leaves an undisposed command behind. Each command should be disposed before the call returns, whether the call succeeds or fails. Return values, fallback values and the out exception must stay exactly as they are.

Today each of ExecuteReader, ExecuteNonQuery and ExecuteScalar_Int does the same thing. It creates a SqlConnection in a using block and calls KomutOlustur. It then runs the returned command straight away, either by chaining ExecuteReader(), ExecuteNonQuery() or ExecuteScalar() onto the call, or by wrapping only the reader in a using. The command itself is never held in a variable the method owns, so nothing ever calls Dispose on it. The header comment promises that the connection is disposed before the call returns. That is true, but it says nothing about the command, and the command is the object that is left behind.

KomutOlustur makes this worse on its failure paths. It builds the command with an object initializer that sets CommandType and CommandTimeout. It then binds the parameters and, as its last step, opens the connection. If baglanti.Open() throws, for example on a wrong password or an unreachable server, the exception leaves KomutOlustur before the command is returned. No caller ever gets a reference to it. The same is true when the CommandTimeout setter rejects a negative zamanAsimi: the exception comes out of the initializer, and the command that was just constructed is never assigned to komut.

Here is a concrete case. ExecuteNonQuery is called with zamanAsimi = -1. Under the present lines, the initializer throws an ArgumentException and the catch sets exp to that exception. The method returns -1, and the SqlCommand already constructed for sorgu is abandoned. Under the new lines, the timeout is set inside a try in KomutOlustur. The command is disposed in the catch and the exception is rethrown unchanged. ExecuteNonQuery still catches it, still sets exp to the same ArgumentException, and still returns -1. The only difference is that the command has been disposed.

A second case: ExecuteReader is called with a connection string whose password is wrong. Today, Open throws inside KomutOlustur, the catch in ExecuteReader stores the SqlException in exp, and an empty DataTable comes back. The command is lost. With the change, the command is created first and the connection is opened inside the method's own using block for that command. The failed Open therefore unwinds through that using, which disposes the command before the connection. The caller still receives an empty DataTable and the same SqlException in exp.

I see two ways to fix this. The smaller one keeps Open inside KomutOlustur, wraps it in a try that disposes the command and rethrows, and adds a using for the command in each caller for the success path. That splits the cleanup between two places. I prefer to stop opening the connection in KomutOlustur and let each public method open it right after it has taken ownership of the command in a using block. Once KomutOlustur has returned, the caller owns the command. A single using then covers a successful run, a failed Open and a failed execution alike.

KomutOlustur still needs a guard for its own failures, because until it returns the command is owned by nobody else. So the method constructs the command bare, and sets CommandType, CommandTimeout and the parameters inside a try. The catch disposes the command and rethrows with a bare throw, so the original exception and its stack trace reach the caller's catch unchanged. I move the two property assignments out of the object initializer on purpose: an initializer that throws never assigns komut, and then there would be nothing to dispose.

Order stays the same. Parameters are still bound before the connection opens, and the connection still opens before the command runs. Null values still go out as DBNull.Value. What changes is the boundary: the Open call moves from the end of KomutOlustur to the first statement inside each caller's using block. The comment in KomutOlustur about opening last and about the caller's using block becomes false, so I rewrite it to say where the connection is opened and why. The header comment needs the same update, and should now say that the command is disposed as well as the connection.

ExecuteReader gets a nested block. The connection and the command are both in using statements, Open comes next, and the reader keeps its own using around dt.Load. The catch still replaces dt with a fresh table, so rows loaded before a failure are still dropped. ExecuteNonQuery and ExecuteScalar_Int get the same two usings and an Open before the return statement. ExecuteScalar_Int keeps its _ToIntegerR conversion and its comment that a missing row, a NULL value and an error all give 0. Disposal happens in reverse order of the usings, command first and then connection, which is the natural order for these objects.

ConnectionControl builds no command, so it needs no change. The public exp field and its comment also stay as they are: callers still pass it as the out argument, and none of the out parameters changes. The signatures and the KomutArgumanlari type stay the same, so every existing call site compiles and gets the same results. That includes the callers that index Rows[0] on the ExecuteReader result and the setup screen that checks exp after ConnectionControl.

One edge case is an exception thrown while binding. This happens if argumanlar is null, or if one of its elements is null, because the foreach then dereferences it. Today that NullReferenceException is caught by the public method and turned into exp plus the fallback value. After the change the same exception reaches the same catch, but KomutOlustur disposes the command first. The connection has not been opened at that point in either version, so nothing about the connection changes.

Disposal itself is hard to observe from outside, because the command never leaves the class. Tests should therefore pin down that the observable contract is unchanged on every path. A wrong password should still give false from ConnectionControl, an empty table from ExecuteReader, -1 from ExecuteNonQuery and 0 from ExecuteScalar_Int, with exp holding a SqlException each time. A negative timeout should give -1 from ExecuteNonQuery with exp holding an ArgumentException, and a successful query should leave exp null. These checks prove that moving Open out of KomutOlustur did not change what callers see.

@@ -1,8 +1,9 @@
 /*
- * Runs SQL Server commands on one shared instance, opening a new connection per call and disposing
- * it before the call returns. Each public method lets KomutOlustur build the command, bind the
- * parameters and open the connection. The method then runs the command and turns any failure into
- * the out Exception plus a fallback value.
+ * Runs SQL Server commands on one shared instance, opening a new connection per call. Each public
+ * method lets KomutOlustur build the command and bind the parameters, then opens the connection
+ * itself and runs the command. The command and the connection are both disposed before the call
+ * returns, also when binding, opening or running fails. The method turns any failure into the out
+ * Exception plus a fallback value.
  */
 using System;
 using System.Data;
@@ -36,14 +37,27 @@
 
         SqlCommand KomutOlustur(SqlConnection baglanti, string sorgu, CommandType tipi, int zamanAsimi, KomutArgumanlari[] argumanlar)
         {
-            SqlCommand komut = new SqlCommand(sorgu, baglanti) { CommandType = tipi, CommandTimeout = zamanAsimi };
-            // Null values are sent as DBNull.Value, which is SQL NULL, because ADO.NET treats a
-            // parameter whose value is null as not supplied.
-            foreach (var item in argumanlar)
-                komut.Parameters.AddWithValue(item.ParametreAdi, item.Parametre ?? DBNull.Value);
-            // The connection is opened last, after binding. The caller's using block around the
-            // connection closes it.
-            baglanti.Open();
+            SqlCommand komut = new SqlCommand(sorgu, baglanti);
+            try
+            {
+                // Set outside an object initializer, so that a rejected value (such as a negative
+                // timeout) still leaves komut assigned and disposable.
+                komut.CommandType = tipi;
+                komut.CommandTimeout = zamanAsimi;
+                // Null values are sent as DBNull.Value, which is SQL NULL, because ADO.NET treats a
+                // parameter whose value is null as not supplied.
+                foreach (var item in argumanlar)
+                    komut.Parameters.AddWithValue(item.ParametreAdi, item.Parametre ?? DBNull.Value);
+            }
+            catch
+            {
+                // The caller never receives a command that failed here, so it is disposed before
+                // the error goes on to the caller's catch.
+                komut.Dispose();
+                throw;
+            }
+            // The connection is not opened here. The caller opens it inside its using block for the
+            // returned command, so a failed Open still disposes the command.
             return komut;
         }
 
@@ -57,8 +71,12 @@
             try
             {
                 using (var con = new SqlConnection(baglanti))
-                using (var reader = KomutOlustur(con, sorgu, tipi, zamanAsimi, argumanlar).ExecuteReader())
-                    dt.Load(reader);
+                using (var komut = KomutOlustur(con, sorgu, tipi, zamanAsimi, argumanlar))
+                {
+                    con.Open();
+                    using (var reader = komut.ExecuteReader())
+                        dt.Load(reader);
+                }
             }
             catch (Exception ex)
             {
@@ -78,7 +96,11 @@
             try
             {
                 using (var con = new SqlConnection(baglanti))
-                    return KomutOlustur(con, sorgu, tipi, zamanAsimi, argumanlar).ExecuteNonQuery();
+                using (var komut = KomutOlustur(con, sorgu, tipi, zamanAsimi, argumanlar))
+                {
+                    con.Open();
+                    return komut.ExecuteNonQuery();
+                }
             }
             catch (Exception ex)
             {
@@ -98,7 +120,11 @@
                 // No row, a NULL value or a non-numeric value gives 0 here, just as an error does,
                 // so only exp tells them apart.
                 using (var con = new SqlConnection(baglanti))
-                    return KomutOlustur(con, sorgu, tipi, zamanAsimi, argumanlar).ExecuteScalar()._ToIntegerR();
+                using (var komut = KomutOlustur(con, sorgu, tipi, zamanAsimi, argumanlar))
+                {
+                    con.Open();
+                    return komut.ExecuteScalar()._ToIntegerR();
+                }
             }
             catch (Exception ex)
             {
